When Sentry cannot take an unhandled exception, the crash handler writes the exception text to a new file named from the current tick count in the app's data folder. Nothing ever removes these files, so a device that keeps crashing while Sentry is unusable gathers them without limit in the app's private storage. Only a small, fixed number of the most recent fallback crash files should be kept, with older ones cleared when a new one is written. Clearing them must never stop the new crash file from being written.

The unhandled-exception handler logs through `CrashTextFileAppender`, clears database connections and passes the exception to `SentrySdk.CaptureException`. If that call throws, the catch block resolves the ApplicationData folder and writes `e.Exception.ToString()` to `crash{DateTime.Now.Ticks}.exp` with `FileMode.Create`. The comment there says the tick count is what keeps successive files apart, so each fallback produces a separate file. Nothing in the class reads or deletes them, so their number only grows. A build whose Sentry setup is broken, or a device where capture keeps failing, leaves one more file behind on every crash for as long as the app stays installed.

What I want is a cap: before the handler writes a new fallback file, it drops the oldest ones so that afterwards at most a fixed number remain. I will use a private constant of 10. That is enough to see a pattern across several crashes without letting storage grow. The value is internal and nothing outside this class needs it.

Pruning belongs in the catch block, right after `folder` is computed and before the new path is built. It then runs only when a fallback file is about to be written. It also works on the same folder the files are written to, so the two cannot drift apart. Running it in `OnCreate` would also work, but it would add file-system work to every launch, including the common case where no fallback file exists.

The helper lists `crash*.exp` in the folder. If there are fewer than the cap, it returns. Otherwise it orders the files by last write time, newest first, skips `MaxFallbackCrashFiles - 1` of them and deletes the rest, which leaves room for the file about to be written. I order by write time instead of parsing the ticks out of the name. Any same-named file that does not match the pattern exactly would break parsing, while write time only needs the file to exist. I pass a lambda rather than the `File.GetLastWriteTimeUtc` method group so overload resolution stays unambiguous. `OrderByDescending` and `Skip` need `System.Linq`, which the file does not import yet, so that import comes with the change.

The most important edge case is that this runs inside a crash handler that is already on its fallback path. A missing folder, a file locked or already deleted, or a permissions failure must not throw out of the catch block and lose the crash text. The whole helper therefore sits in its own try with an empty catch and a comment saying pruning is best effort. Because it is a separate static method with its own guard, a failure leaves the original code path unchanged: the `FileStream` is still opened, the text is still written and `SentrySdk.Close()` still runs afterwards.

Take two examples with the cap at 10. Today, a folder holding 10 earlier `crash*.exp` files ends the next failed capture with 11, and the next with 12. With the cap, 10 existing files sort newest first, the 9 newest are skipped, the single oldest is deleted, and the new write brings the count back to 10. If there are only 3 existing files, `existing.Length < MaxFallbackCrashFiles` holds, nothing is deleted and the count becomes 4, exactly as today. If the folder somehow holds 12, the three oldest are deleted and the result is again 10.

Nothing else in the handler changes. The crash log entry, the database clear-down, the Sentry capture attempt, the file name format, its contents and the final `Close` all stay as they are. Only `.exp` files starting with `crash` are touched, so other files in ApplicationData are left alone. The existing comment about `FileMode.Create` and the tick count stays accurate. I will add a comment on the new call explaining why pruning happens there.

A test should fill a temporary folder with more than ten `crash*.exp` files with staggered write times, plus an unrelated file. It should call the helper and check that exactly nine `crash*.exp` files remain, that they are the newest ones, and that the unrelated file is still there. A second case should point the helper at a folder that does not exist and confirm it returns without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Android.App;
 using Sentry;
 
@@ -14,6 +15,10 @@
     [Application(Debuggable = false)]
     public class MainApplication : global::Android.App.Application
     {
+        // Upper bound on fallback crash files left in the app data folder when Sentry capture
+        // fails; older ones are removed before a new one is written.
+        private const int MaxFallbackCrashFiles = 10;
+
         public MainApplication(IntPtr handle, global::Android.Runtime.JniHandleOwnership transer) : base(handle, transer)
         {
         }
@@ -51,6 +56,9 @@
             {
                 string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
+                // Make room first so repeated failed captures do not pile up files without limit.
+                PruneFallbackCrashFiles(folder);
+
                 // FileMode.Create overwrites a same-named file, so the tick count keeps successive
                 // crash files apart.
                 string path = Path.Combine(folder, $"crash{DateTime.Now.Ticks}.exp");
@@ -71,6 +79,31 @@
             SentrySdk.Close();
         }
 
+        private static void PruneFallbackCrashFiles(string folder)
+        {
+            try
+            {
+                string[] existing = Directory.GetFiles(folder, "crash*.exp");
+
+                if (existing.Length < MaxFallbackCrashFiles)
+                {
+                    return;
+                }
+
+                // keep the newest files, leaving one slot free for the file about to be written
+                foreach (string oldFile in existing
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .Skip(MaxFallbackCrashFiles - 1))
+                {
+                    File.Delete(oldFile);
+                }
+            }
+            catch (Exception)
+            {
+                // pruning is best effort; the new crash file must still be written
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= MyApp_UnhandledExceptionHandler;
